The pending activity summary shows only the reduced set of work, with no sign of how it came about. A half initialization appears as nine ordinary flags, exactly as if someone had asked for each of them, and work the controller still has flagged can vanish from the summary without trace. Whoever reads the summary should be able to tell whether an initialization decided the set, and which kind, and also which of the controller's pending flags were left out of it. The pending set, pending time and status must stay exactly as they are today.

Refresh casts the controller's PendingMessages to Pendings and then overwrites that same local as it reduces it. By the time the value lands in PendingData, the original flags are gone and so is the reason for the result. The summary is meant for display, and that is where the loss hurts: a reader sees the outcome of a decision with nothing that explains it.

The half initialization branch is the clearest case. Its own comment says that every flag is replaced with a fixed set of nine and that other bits such as Cardholder are dropped. The HalfInitialize flag is therefore not part of what is displayed. A controller with nine individual requests and a controller with one half initialization give the same PendingData, although they are different situations for an operator.

The full initialization branch is less opaque, because its result is a single flag that names the initialization. Still, it is entered for several reasons: FullInitRequired, FullInit, InitAllTable or the variant that clears the cardholder table. Whatever else was flagged disappears there as well. I want one uniform answer to the question of which initialization decided the set, so that a consumer does not have to inspect PendingData for full ones and guess for half ones.

I see two separate facts to expose. The first is the kind of initialization, with the values None, Half, Full and FullWithCardholderClear. The second is the set of flags that were raised but do not appear in the result. The kind is a small enum nested in PendingActivity, since it only describes this reduction and nesting it keeps it from clashing with other names in the namespace. None comes first, so an activity that has never been refreshed reports no initialization.

An alternative is to put HalfInitialize back into PendingData next to the nine flags. That is shorter, but it changes a value that existing consumers probably read as the list of work to send, and a display that names each flag would gain an entry. Another option is to publish the raw flags and leave the comparison to the caller. Then every caller repeats the same bit arithmetic, and the half case still has to be recognised by hand. Separate properties leave the present result untouched and keep the interpretation next to the rules that produce it.

For the omitted flags I keep a copy of the cast value before any branch runs and compare it with the final value at the end, as requested and not pending. Doing this once after all branches is safer than recording drops in each branch: any reduction is covered, including one that somebody adds later. The kind cannot be recovered that way, so it is set inside the branches that make the decision, starting from None.

Take a controller without FullInitRequired whose flags are HalfInitialize and Cardholder. Today PendingData becomes the nine fixed flags and nothing mentions either original bit. With the new properties PendingData is the same nine flags, Initialization is Half, and OmittedData holds HalfInitialize and Cardholder. HalfInitialize belongs in there by the literal definition, because PendingData does not contain it. I prefer that plain rule to a special exception, and the property comment states it so nobody reads the omitted set as work that is lost.

Take next a controller with FullInitRequired set and Reader and Holiday flagged. Today the result is FullInit alone. Afterwards it is still FullInit, with Initialization at Full and OmittedData holding Reader and Holiday. FullInit itself was never flagged here; because the comparison only looks at requested bits that are missing from the result, the flag that the reduction adds does not show up as omitted. If only the cardholder clearing flag is raised, the kind is FullWithCardholderClear and the omitted set is empty.

Both properties have to be assigned on every Refresh, not only when a reduction happens. Otherwise an activity refreshed first with a half initialization and later with a plain Reader flag would keep reporting Half. Starting the local at None and assigning it unconditionally beside PendingData takes care of that. The two properties are plain read and write ones like their neighbours. If activities are serialized somewhere, which I still have to check, two additional members would travel along.

Tests should pin down the half case with an extra Cardholder bit, the full case driven by FullInitRequired alone, and the clearing flag combined with FullInit, where the clearing kind must win and FullInit must be listed as omitted. A plain Reader request should give None and an empty omitted set. One more test should refresh the same object twice, half first and plain second, to show that nothing stale survives. In each of them PendingData should be asserted too, since its value must not move.

@@ -20,6 +20,24 @@
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(PendingActivity));
 
+        /// <summary>
+        /// Tells which initialization, if any, decided the contents of PendingData.
+        /// </summary>
+        public enum InitializationKind
+        {
+            /// <summary>No initialization is due; PendingData lists individual work.</summary>
+            None,
+
+            /// <summary>A half initialization, shown in PendingData as its fixed set of flags.</summary>
+            Half,
+
+            /// <summary>A full initialization.</summary>
+            Full,
+
+            /// <summary>A full initialization that also clears the cardholder table.</summary>
+            FullWithCardholderClear
+        }
+
         public PendingActivity(Guid uid)
         {
             UID = uid;
@@ -39,6 +57,18 @@
         public string ControllerName { get; set; }
 
         public Pendings PendingData { get; set; }
+
+        /// <summary>
+        /// The initialization that decided PendingData in the last Refresh, or None.
+        /// </summary>
+        public InitializationKind Initialization { get; set; }
+
+        /// <summary>
+        /// The flags pending on the controller that PendingData does not contain. This includes
+        /// flags that PendingData expresses through others, such as HalfInitialize. It is empty
+        /// when every flag was kept.
+        /// </summary>
+        public Pendings OmittedData { get; set; }
 
         public DateTime? PendingTime { get; set; }
 
@@ -70,6 +100,10 @@
             // of pending work.
             Pendings pendings = (Pendings)controller.PendingMessages;
 
+            // The flags as the controller has them, kept to find out what the reduction leaves out.
+            Pendings requested = pendings;
+            InitializationKind initialization = InitializationKind.None;
+
             EntityUID = controller.UID;
             NetworkUID = controller.NetworkUID;
             _logger.Verbose($"PENDINGS FOR controller <{ControllerName}> - {pendings} - FullInit = {controller.FullInitRequired}");
@@ -82,15 +116,24 @@
             if (!(!controller.FullInitRequired && !pendings.HasFlag(Pendings.FullInit)
                 && !pendings.HasFlag(Pendings.InitAllTable)) || pendings.HasFlag(Pendings.InitAllTableIncludingClearCardholderTable))
             {
+                // The kind is recorded together with the single flag that replaces all others.
                 if (pendings.HasFlag(Pendings.InitAllTableIncludingClearCardholderTable))
+                {
                     pendings = Pendings.InitAllTableIncludingClearCardholderTable;      //  Override the pendings, because it is the highest level command
+                    initialization = InitializationKind.FullWithCardholderClear;
+                }
                 else
+                {
                     pendings = Pendings.FullInit;
+                    initialization = InitializationKind.Full;
+                }
             }
             else
             {
                 if (pendings.HasFlag(Pendings.HalfInitialize))
                 {
+                    initialization = InitializationKind.Half;
+
                     // Half initialization replaces every flag with this fixed set of nine, so
                     // other pending bits such as Cardholder are dropped.
                     pendings = Pendings.Input
@@ -120,6 +163,11 @@
             }
 
             PendingData = pendings;
+            Initialization = initialization;
+
+            // Only requested flags are compared, so a flag that the reduction itself added, such
+            // as FullInit for FullInitRequired, is never reported as omitted.
+            OmittedData = requested & ~pendings;
 
             // The disconnect time is used as the time the work became pending; it is null when the
             // controller has none.
